SaveMobileNote repeats its service handling. The code that adds an encounter and the code that loads one each obtain, use and dispose their own patient history engine, under unrelated variable names. The patient's documents are read twice through two copies of the same block, and the second copy reuses the first one's variable. A change to how either service is obtained or released has to be made twice and can easily be missed in one place. Each service's handling should exist once, while saved notes, returned documents, errors and the order of steps stay as they are.

SaveMobileNote talks to two services twice each, and every use carries the same ceremony: call CreateService, wrap the result in a using block with an `as IDisposable` cast, make one call, close the block. The calls themselves are short, so most of what a reader sees is plumbing. Nothing computes a wrong value today. The weakness is that the same decision about a service's lifetime is written in two places for each service.

For the patient history engine, the copies sit in the two halves of an if/else. The half that has just built a PatientEncounter creates mobilePatientEngine and calls Add, and the other half creates engine5 and calls GetEncounter. The names suggest two different things, but both variables are an IPatientHistoryEngine from the same CreateService call. The only real difference between the copies is which method runs.

For the documents, eclDataAccess is declared for the read before the save and then assigned again for the read after it. Both blocks call GetPatientDocuments with the PersonId of the same request. The second block differs only in filtering the result by fileId. Reusing the variable also means that its first instance has already been disposed when the second is assigned, which a reader has to work out before trusting the code.

I want one engine block that serves both encounter cases. The simplest move would be to create the engine at the top of the method, but then it would exist before the new encounter is built and before any check that guards that path. A request that fails early would then create a service it does not create now. Instead I keep the construction where it is, store the object in a separate local called newEncounter, and create the engine afterwards. Inside the using block, a non-null newEncounter leads to Add and a null one leads to GetEncounter.

The separate local matters. If I stored the object to be added in patientEncounter, that variable would mean "input for the engine" at one point and "result from the engine" at another. With newEncounter initialised to null, patientEncounter is assigned only from what the engine returns. The comment on the Add call says that the return value replaces the local object, which no longer fits, so I reword it to say that later steps use the returned encounter and not newEncounter.

Take a request whose EncounterId is some existing id X. Today the else half calls engine5.GetEncounter(X). In the new code newEncounter stays null, so the shared engine calls GetEncounter(X). Now take a request for person P that needs a new encounter. Today mobilePatientEngine.Add receives P, the built object, false and Guid.Empty, and the new call passes the same four arguments in the same order. Either way one engine is created and disposed, and if the lookup returns null, patientEncounter is null when it reaches the availability check, as before.

For the documents, a small private method fits better than a local, because the two reads must stay separate: one happens before the save and the other has to find the document just stored. The method creates the data access, reads, and disposes it through the using block. I pass it the whole request instead of an id, since both reads key on that request's PersonId and this leaves no chance of the two reads using different people. A generic wrapper taking a delegate could cover every service here, but it would hide simple calls behind lambdas and depend on whatever type constraints CreateService has, so I leave that out.

One detail shifts. The second read currently applies Where and SingleOrDefault inside the using block, whereas the filter will now run after the data access is disposed. The first read already assigns its result to a variable declared outside its block, so that result is consumed after disposal today. The returned sequence is therefore probably already materialised, and the second read then relies on nothing new. It is still worth confirming in the data access implementation.

I keep Where followed by SingleOrDefault instead of moving the condition into SingleOrDefault. The two forms return the same document, but the exception for several matches can carry a different message, and this work should not alter error texts. If three documents come back and one has the id fileId, that one is returned. If none has it, the result is null, exactly as now.

Tests should pin both encounter paths with a fake engine: an existing id calls only GetEncounter, and a new encounter calls only Add, with the returned object used afterwards. They should also check that GetPatientDocuments is called once before the save and once after it, each time on a freshly created service that is then disposed. Finally, the returned document should come from the second read. No signature that callers use changes, so nothing outside this class has to follow.

@@ -58,6 +58,8 @@
         public PatientDocument SaveMobileNote(MobileNoteSaveRequest mobileNoteSaveRequest)
         {
             PatientEncounter patientEncounter;
+            // Stays null when the request refers to an existing encounter.
+            PatientEncounter newEncounter = null;
             // The id is chosen before the save so the stored document can be found again by this
             // id afterwards.
             var fileId = Guid.NewGuid();
@@ -74,7 +76,7 @@
 
                 // The rendering provider comes from the session's API context, not from the
                 // request.
-                patientEncounter = new PatientEncounter()
+                newEncounter = new PatientEncounter()
                 {
                     PersonId = mobileNoteSaveRequest.PersonId,
                     RenderingProviderId = base.Session.GetContext<GalraNo.Contract.Api.ApiContext>().ProviderId,
@@ -82,21 +84,20 @@
                     ClinicalIndicator = true,
                     EncounterTimestamp = mobileNoteSaveRequest.EncounterTimestamp
                 };
-                IPatientHistoryEngine mobilePatientEngine = CreateService<IPatientHistoryEngine>();
-                using (mobilePatientEngine as IDisposable)
-                {
-                    // The engine's return value replaces the local object, so later steps use the
-                    // encounter as the engine returns it, including its EncounterId, timestamp and
-                    // time zone.
-                    patientEncounter = mobilePatientEngine.Add(mobileNoteSaveRequest.PersonId, patientEncounter, false, Guid.Empty);
-                }
-            }
-            else
-            {
-                IPatientHistoryEngine engine5 = CreateService<IPatientHistoryEngine>();
-                using (engine5 as IDisposable)
-                {
-                    patientEncounter = engine5.GetEncounter(mobileNoteSaveRequest.EncounterId);
+            }
+
+            IPatientHistoryEngine patientHistoryEngine = CreateService<IPatientHistoryEngine>();
+            using (patientHistoryEngine as IDisposable)
+            {
+                if (newEncounter != null)
+                {
+                    // Later steps use the encounter as the engine returns it, not newEncounter,
+                    // including its EncounterId, timestamp and time zone.
+                    patientEncounter = patientHistoryEngine.Add(mobileNoteSaveRequest.PersonId, newEncounter, false, Guid.Empty);
+                }
+                else
+                {
+                    patientEncounter = patientHistoryEngine.GetEncounter(mobileNoteSaveRequest.EncounterId);
                 }
             }
 
@@ -109,14 +110,9 @@
                                       Resources.ExceptionEncounterNotAvailable));
             }
 
-            IEnumerable<PatientDocument> existingPatientDocuments;
-            IEclPatientDataAccess eclDataAccess = CreateService<IEclPatientDataAccess>();
-            using (eclDataAccess as IDisposable)
-            {
-                // The read happens before the save, so the count below never includes the note
-                // being created.
-                existingPatientDocuments = eclDataAccess.GetPatientDocuments(mobileNoteSaveRequest.PersonId);
-            }
+            // The read happens before the save, so the count below never includes the note
+            // being created.
+            IEnumerable<PatientDocument> existingPatientDocuments = GetPatientDocuments(mobileNoteSaveRequest);
 
             IMobileNoteDocumentGeneratorEngine mobileNoteDocumentGeneratorEngine = CreateService<IMobileNoteDocumentGeneratorEngine>();
             PatientDocument patientDocument;
@@ -156,13 +152,9 @@
                     ehrDocumentDataAccess.SaveEHRDocument(document, documentStream);
                 }
                 // Read again after the save, as the list read before it never holds the new document.
-                eclDataAccess = CreateService<IEclPatientDataAccess>();
-                using (eclDataAccess as IDisposable)
-                {
-                    // SingleOrDefault returns null when no stored document has fileId and throws
-                    // if more than one does. The audit call below reads from this result.
-                    patientDocument = eclDataAccess.GetPatientDocuments(mobileNoteSaveRequest.PersonId).Where(doc => doc.DocumentId == fileId).SingleOrDefault();
-                }
+                // SingleOrDefault returns null when no stored document has fileId and throws
+                // if more than one does. The audit call below reads from this result.
+                patientDocument = GetPatientDocuments(mobileNoteSaveRequest).Where(doc => doc.DocumentId == fileId).SingleOrDefault();
             }
 
             // log document create
@@ -180,6 +172,19 @@
         } 
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Reads the stored documents of the patient named in the request. Every call reads
+        /// again, so a call made after a save can find the new document.
+        /// </summary>
+        private IEnumerable<PatientDocument> GetPatientDocuments(MobileNoteSaveRequest mobileNoteSaveRequest)
+        {
+            IEclPatientDataAccess eclDataAccess = CreateService<IEclPatientDataAccess>();
+            using (eclDataAccess as IDisposable)
+            {
+                return eclDataAccess.GetPatientDocuments(mobileNoteSaveRequest.PersonId);
+            }
+        }
         
         /// <summary>
         /// Builds the list from the comma-separated "PhoneDocumentCategories" option for the
